When code asks for a type's maximum length, precision or scale, the answer is either a value or a plain false. That false covers a type that cannot carry the facet, a facet that is not listed, one that is null, and one that is explicitly unbounded. Unicode and fixed length hide a null value behind a false setting in the same way. Provider code should be able to ask which of these cases applies for each of the five facets, so that "unbounded" need not be guessed from "no value". The existing getters must keep returning exactly what they return today.

The need comes from how much a single false carries here. `TryGetMaxLength` returns false straight away when the type is neither String nor Binary. Otherwise it relies on a condition that demands three things at once: the facet is found, its value is not null, and it is not unbounded. Any one of them failing gives the same false, and the caller cannot tell which one it was.

That matters because these situations mean different things to a provider. An unbounded MaxLength is a statement about the column: it may be as long as the store allows. A missing or null MaxLength is the absence of a statement, for which a default is the usual answer. The comment above the condition already says that a facet absent from the `TypeUsage` means the default value should be used, yet the unbounded case ends up on the same path.

Callers do lean on that false. The Salesforce manifest stores the negated result of `TryGetMaxLength` in a variable called `unboundedFacetValue`, and the provider services do something similar with `hasNoMaxLength`. Reading "not obtained" as "unbounded" is probably harmless for the types those places handle, but it is an inference the reader forces on them, and they should be able to ask directly.

The boolean facets have a related blind spot in the other direction. As its summary says, the bool overload returns true whenever the facet exists, even when its value is null, and leaves the result false. So a Unicode facet with no value looks the same as one that explicitly says false. For a provider choosing between Unicode and non-Unicode column types, that is a real difference.

I want one small vocabulary that covers all of this, so I settle on an enum, `FacetValueState`, with five members: `NotApplicable`, `Missing`, `Null`, `Unbounded` and `Specified`. Each corresponds to one branch that the present conditions already take silently. Five getters then answer for the five facets: `GetMaxLengthState`, `GetUnicodeState`, `GetFixedLengthState`, `GetPrecisionState` and `GetScaleState`.

The obvious smaller choice is a single boolean question, whether MaxLength is unbounded. It would serve the Salesforce naming, but it would leave null and missing merged, and it would say nothing useful about Unicode or fixed length. Another choice is to change what the existing getters return, for example by making the bool overload return false on null. That would alter results callers already receive, so I rule it out and keep the new information beside the old methods.

The classification lives in one private method, `GetFacetState`, which also hands back the facet it found. It checks in the order the present condition does: lookup first, then null, then `IsUnbounded`, and only then `Specified`. The lookup keeps the `false` argument, so name matching remains case-sensitive. Keeping the order matters, because the facet must not be touched when the lookup fails.

The byte and int overloads then reduce to asking whether the state is `Specified`. That is exactly the conjunction they test today, so the true and false outcomes do not move, and the cast to byte or int still happens only for a value that is present and bounded. I prefer this to leaving the conditions alone and writing a parallel classification, because two copies could drift until a getter refuses a value the state calls specified.

The same thinking applies to the checks on primitive kind. The String-or-Binary test is written out in both `TryGetMaxLength` and `TryGetFixedLength`, and the precision test spells out Decimal, DateTime, DateTimeOffset and Time. The state getters need those same rules, so I name them once as `IsStringOrBinary` and `IsDecimalOrTemporal` and let the getters negate them. Unicode and scale each depend on a single kind, String and Decimal, so a direct `IsPrimitiveKind` call is clear enough there.

Take a String type whose MaxLength is unbounded. Under the present lines the lookup succeeds and the value is not null, but `!facet.IsUnbounded` is false, so `TryGetMaxLength` returns false. Under the new lines it still returns false, since `Unbounded` is not `Specified`, while `GetMaxLengthState` answers `Unbounded`. If the same type lists a MaxLength of 255, the getter returns true with 255 both before and after, and the state is `Specified`.

Now take a DateTime type that lists Precision with a null value. Today `TryGetPrecision` passes the kind check, fails on `facet.Value != null` and returns false, just as it would if the facet were not listed. Afterwards the getter gives the same false, but `GetPrecisionState` says `Null` in the first case and `Missing` in the second. A String type asked for its precision gets `NotApplicable`, because its kind is ruled out before any facet is looked up.

The boolean case deserves care in the wording. When a String type lists Unicode with a null value, `TryGetUnicode` goes on returning true with false, and `GetUnicodeState` returns `Null`. A caller must therefore not assume that a true result implies `Specified` for these two facets. I extend the summary of the bool overload to point to the two state getters, and I leave that overload itself as it is.

Every state getter checks the primitive kind before it reaches the facets, so a type of an unsuitable kind never has its facet collection consulted. I do not expect the state to say anything about whether a specified value is sensible: a MaxLength of 0 is `Specified` if that is what the type says. Judging such values belongs to the provider that knows its store.

A test should pin each state on a suitable type: unbounded, null, missing and an ordinary value for MaxLength, plus an Int32 type for `NotApplicable`. Alongside each it should assert the matching getter's result, so the agreement between `Specified` and true is fixed for the byte and int facets. It should also cover the four precision kinds, and the Unicode null case where the getter returns true and the state says `Null`. Moving the Salesforce code over to the new question is a separate step, since its fallback for null or missing lengths still has to be checked first.

@@ -3,7 +3,8 @@
  * MetadataProperties, and type facets such as length, precision and scale stored on a TypeUsage.
  * The facet getters first check the primitive kind through TryGetPrimitiveKind, then delegate to
  * one of three private TryGetFacet overloads. Asking for a facet on a type that cannot carry it
- * therefore returns false with a zero or false value instead of throwing. FacetNames lists facet
+ * therefore returns false with a zero or false value instead of throwing. The facet state methods
+ * (GetMaxLengthState and its siblings) say why a value is or is not there. FacetNames lists facet
  * name strings, and Guard gathers argument checks that throw on null, blank or empty input.
  */
 using System;
@@ -112,7 +113,7 @@
 
 		internal static bool TryGetMaxLength(TypeUsage type, out int length)
 		{
-			if (!IsPrimitiveKind(type, PrimitiveTypeKind.String) && !IsPrimitiveKind(type, PrimitiveTypeKind.Binary))
+			if (!IsStringOrBinary(type))
 			{
 				length = 0;
 				return false;
@@ -132,7 +133,7 @@
 
 		internal static bool TryGetFixedLength(TypeUsage type, out bool fixedLength)
 		{
-			if (!IsPrimitiveKind(type, PrimitiveTypeKind.String) && !IsPrimitiveKind(type, PrimitiveTypeKind.Binary))
+			if (!IsStringOrBinary(type))
 			{
 				fixedLength = false;
 				return false;
@@ -146,10 +147,7 @@
 		/// </summary>
 		internal static bool TryGetPrecision(TypeUsage type, out byte precision)
 		{
-			if (!IsPrimitiveKind(type, PrimitiveTypeKind.Decimal) &&
-				!IsPrimitiveKind(type, PrimitiveTypeKind.DateTime) &&
-				!IsPrimitiveKind(type, PrimitiveTypeKind.DateTimeOffset) &&
-				!IsPrimitiveKind(type, PrimitiveTypeKind.Time))
+			if (!IsDecimalOrTemporal(type))
 			{
 				precision = 0;
 				return false;
@@ -168,8 +166,86 @@
 		}
 
 		/// <summary>
+		/// Tells an unbounded MaxLength from one that is null or not listed; TryGetMaxLength returns
+		/// false for all three.
+		/// </summary>
+		internal static FacetValueState GetMaxLengthState(TypeUsage type)
+		{
+			Facet facet;
+			if (!IsStringOrBinary(type))
+				return FacetValueState.NotApplicable;
+			return GetFacetState(type, FacetNames2.MaxLengthFacet, out facet);
+		}
+
+		/// <summary>
+		/// Tells a Unicode facet without a value from a stated false; TryGetUnicode returns true with
+		/// unicode set to false for both.
+		/// </summary>
+		internal static FacetValueState GetUnicodeState(TypeUsage type)
+		{
+			Facet facet;
+			if (!IsPrimitiveKind(type, PrimitiveTypeKind.String))
+				return FacetValueState.NotApplicable;
+			return GetFacetState(type, FacetNames2.UnicodeFacet, out facet);
+		}
+
+		internal static FacetValueState GetFixedLengthState(TypeUsage type)
+		{
+			Facet facet;
+			if (!IsStringOrBinary(type))
+				return FacetValueState.NotApplicable;
+			return GetFacetState(type, FacetNames2.FixedLengthFacet, out facet);
+		}
+
+		internal static FacetValueState GetPrecisionState(TypeUsage type)
+		{
+			Facet facet;
+			if (!IsDecimalOrTemporal(type))
+				return FacetValueState.NotApplicable;
+			return GetFacetState(type, FacetNames2.PrecisionFacet, out facet);
+		}
+
+		internal static FacetValueState GetScaleState(TypeUsage type)
+		{
+			Facet facet;
+			if (!IsPrimitiveKind(type, PrimitiveTypeKind.Decimal))
+				return FacetValueState.NotApplicable;
+			return GetFacetState(type, FacetNames2.ScaleFacet, out facet);
+		}
+
+		private static bool IsStringOrBinary(TypeUsage type)
+		{
+			return IsPrimitiveKind(type, PrimitiveTypeKind.String) ||
+				IsPrimitiveKind(type, PrimitiveTypeKind.Binary);
+		}
+
+		private static bool IsDecimalOrTemporal(TypeUsage type)
+		{
+			return IsPrimitiveKind(type, PrimitiveTypeKind.Decimal) ||
+				IsPrimitiveKind(type, PrimitiveTypeKind.DateTime) ||
+				IsPrimitiveKind(type, PrimitiveTypeKind.DateTimeOffset) ||
+				IsPrimitiveKind(type, PrimitiveTypeKind.Time);
+		}
+
+		/// <summary>
+		/// Classifies a facet without looking at the primitive kind, so it never gives
+		/// NotApplicable. The facet is usable as a value only when the result is Specified.
+		/// </summary>
+		private static FacetValueState GetFacetState(TypeUsage type, string facetName, out Facet facet)
+		{
+			if (!type.Facets.TryGetValue(facetName, false, out facet))
+				return FacetValueState.Missing;
+			if (facet.Value == null)
+				return FacetValueState.Null;
+			if (facet.IsUnbounded)
+				return FacetValueState.Unbounded;
+			return FacetValueState.Specified;
+		}
+
+		/// <summary>
 		/// Unlike the byte and int overloads, this one returns true whenever the facet exists, even
-		/// when its value is null, in which case facetValue stays false.
+		/// when its value is null, in which case facetValue stays false. GetUnicodeState and
+		/// GetFixedLengthState tell that case from a stated false.
 		/// </summary>
 		private static bool TryGetFacet(TypeUsage type, string facetName, out bool facetValue)
 		{
@@ -199,9 +275,7 @@
 
 			// The facet may not be part of the TypeUsage, which means the default value
 			// for the facet should be used.
-			if (type.Facets.TryGetValue(facetName, false, out facet)
-				&& facet.Value != null
-				&& !facet.IsUnbounded)
+			if (GetFacetState(type, facetName, out facet) == FacetValueState.Specified)
 			{
 				facetValue = (byte)facet.Value;
 				return true;
@@ -223,9 +297,7 @@
 
 			// The facet may not be part of the TypeUsage, which means the default value
 			// for the facet should be used.
-			if (type.Facets.TryGetValue(facetName, false, out facet)
-				&& facet.Value != null
-				&& !facet.IsUnbounded)
+			if (GetFacetState(type, facetName, out facet) == FacetValueState.Specified)
 			{
 				facetValue = (int)facet.Value;
 				return true;
@@ -233,6 +305,37 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// What a TypeUsage says about one of its facets
+	/// </summary>
+	internal enum FacetValueState
+	{
+		/// <summary>
+		/// The type is not of a primitive kind that carries the facet.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The type could carry the facet but does not list it.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The facet is listed with a null value.
+		/// </summary>
+		Null,
+
+		/// <summary>
+		/// The facet is explicitly unbounded, so there is no number to read.
+		/// </summary>
+		Unbounded,
+
+		/// <summary>
+		/// The facet holds an ordinary value.
+		/// </summary>
+		Specified
 	}
 
 	internal class FacetNames
